The two frozen contract records state the same validity rule in two different shapes. The supported schema version is a bare 1 repeated in both Legacy instances and both Validate methods, the legacy price basis text is typed out twice, and one Validate uses negated comparisons while the other uses a switch and a flag. A change to any of these has to be made in several places that can drift apart. State each fact once and make both checks read alike. Accepted values, exception type, messages and the serialized form must stay as they are.

Both records answer the same question in Validate: is the schema version the supported one, and is every string value one this record knows? The answer is written twice, in unrelated styles. The valuation record builds one negated condition out of five comparisons, while the terminal record sets a flag in a switch and then tests the flag beside the version. Somebody comparing the two has to work out that they follow the same rule, because nothing in their form says so.

The literals are the more practical weakness. The number 1 appears in each Legacy initializer and again in each Validate, four places for one fact. The text "LastSelectedTimeframeOpenMid" appears in the valuation's Legacy instance and in its check. If only one of those two were altered, the record would offer a Legacy instance that its own Validate rejects, and the compiler would say nothing. The timing values already avoid this, since LegacyTiming and ObservationTiming are constants used by name; the basis values simply never got the same treatment.

So the first step is to give the two basis texts names beside the timing constants and use those names in both Legacy and Validate. I keep them private. The timing constants are public, but nothing in this task needs the basis names outside the record, and a private constant can be made public later, whereas withdrawing a public one is harder. A constant is not a property, so it does not enter the JSON, the record's equality or its printed form.

The second step is a small internal static class, FrozenContractSchema, holding the supported version and a Require method that takes the version, a yes or no on the values, and the failure text. Each record still decides which of its values are known and still words its own failure. Only the part that is truly identical moves: compare the version, combine it with the verdict, throw ArgumentException.

I considered a common base record carrying SchemaVersion and an abstract check. That would touch the declared shape of two types bound to JSON, where property order and inheritance both matter to the serializer, and would do it only to save a few lines. Two private version constants, one per record, would be the most cautious choice, but they would keep the duplicated condition and throw. Sharing one version does tie the records together. Today both accept exactly 1, so that matches the facts, and if one record ever needs its own version the helper is small enough to split then.

For the value checks I use constant patterns joined with or, which turns the condition into a positive statement: timing is one of these two, and basis is one of those two. Matching a string against a constant pattern is an ordinal, case-sensitive comparison, the same as the != operators and the switch labels do now. The language level is not a concern, because the target-typed new() in both Legacy properties arrived in the same C# version as or patterns. I put parentheses around each half so that nobody has to recall how or and && bind.

Take a valuation with version 1, timing "LastObservedAtScheduledRollover" and basis "RecordedQuoteMid". Under the present condition the version test is false, the timing pair is false because the first inequality fails, and the basis pair is false because the second fails, so nothing is thrown. Under the new form both patterns match, recognized is true, the version equals the supported one, and Require returns. That mix is one the comment above Legacy explicitly says is accepted, so keeping it matters: timing and basis must not become coupled by accident.

Now take a terminal record with version 1 and an empty Mode. At present no case label matches, the flag stays false, and the method throws with "Frozen terminal position handling is invalid." In the new form the pattern does not match, recognized is false, and Require throws the same type with the same text. With version 2 and Mode equal to LegacyMode, the version comparison alone causes the throw in both forms. A null string also behaves the same: it differs from every constant, falls through the switch today, and matches no constant pattern afterwards.

The comment inside the terminal check speaks of a mode that "leaves this false", which describes a flag being mutated. With a single expression that wording no longer fits, so it has to say that such a mode is unrecognized. The note above the valuation's Legacy remains accurate and needs no change.

What callers can notice is close to nothing. The engine calls Validate on both records and falls back to the Legacy instances when a policy is absent, and the manual forward account rules compare the valuation's canonical text, so the values inside Legacy must be identical, which they are. The exception is still built from a message alone, so ParamName stays null. The one visible difference is an extra stack frame for Require. The class name probably clashes with nothing in this namespace, but a build of the whole solution should confirm that.

Tests should pin the behaviour rather than the helper. For the valuation, all four combinations of timing and basis with version 1 should pass, while an unknown timing, an unknown basis, a differently cased value, and versions 0 and 2 should each throw ArgumentException with the exact message. For the terminal record, both modes pass, and an empty mode, an unknown mode and a wrong version throw. A check that each Legacy instance validates, and that its serialized text is unchanged, guards the one place where a slip in a constant would reach saved contracts.

@@ -11,6 +11,28 @@
 namespace WELVORO.Core.Models;
 
 /// <summary>
+/// Schema rule shared by the frozen contract records in this file: one
+/// supported version, and only string values the record itself recognizes.
+/// </summary>
+internal static class FrozenContractSchema
+{
+    public const int SupportedVersion = 1;
+
+    /// <summary>
+    /// Each record decides which of its values are known and words its own
+    /// failure; this only applies the version and throws.
+    /// </summary>
+    public static void Require(
+        int schemaVersion,
+        bool valuesRecognized,
+        string failureMessage)
+    {
+        if (schemaVersion != SupportedVersion || !valuesRecognized)
+            throw new ArgumentException(failureMessage);
+    }
+}
+
+/// <summary>
 /// Runtime interpretation of historical percentage-swap valuation.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -20,6 +42,10 @@
         "LastObservedAtScheduledRollover";
     public const string ObservationTiming =
         "FirstSubsequentValidRecordedQuote";
+    private const string LegacyBasis =
+        "LastSelectedTimeframeOpenMid";
+    private const string RecordedQuoteBasis =
+        "RecordedQuoteMid";
 
     /// <summary>
     /// Validate checks timing and basis independently, so it also accepts mixes such as legacy
@@ -27,9 +53,9 @@
     /// </summary>
     public static PercentageSwapValuation Legacy { get; } = new()
     {
-        SchemaVersion = 1,
+        SchemaVersion = FrozenContractSchema.SupportedVersion,
         PriceTiming = LegacyTiming,
-        PriceBasis = "LastSelectedTimeframeOpenMid"
+        PriceBasis = LegacyBasis
     };
 
     [JsonRequired]
@@ -51,13 +77,14 @@
 
     public void Validate()
     {
-        if (SchemaVersion != 1
-            || (PriceTiming != LegacyTiming
-                && PriceTiming != ObservationTiming)
-            || (PriceBasis != "LastSelectedTimeframeOpenMid"
-                && PriceBasis != "RecordedQuoteMid"))
-            throw new ArgumentException(
-                "Frozen percentage swap valuation is invalid.");
+        bool recognized =
+            (PriceTiming is LegacyTiming or ObservationTiming)
+            && (PriceBasis is LegacyBasis or RecordedQuoteBasis);
+
+        FrozenContractSchema.Require(
+            SchemaVersion,
+            recognized,
+            "Frozen percentage swap valuation is invalid.");
     }
 }
 
@@ -75,7 +102,7 @@
 
     public static TerminalPositionHandling Legacy { get; } = new()
     {
-        SchemaVersion = 1,
+        SchemaVersion = FrozenContractSchema.SupportedVersion,
         Mode = LegacyMode
     };
 
@@ -90,18 +117,12 @@
 
     public void Validate()
     {
-        // Any other mode, including the empty default, leaves this false, so Validate throws.
-        bool recognized = false;
-        switch (Mode)
-        {
-            case LegacyMode:
-            case MarkOpenMode:
-                recognized = true;
-                break;
-        }
+        // Any other mode, including the empty default, is unrecognized, so Validate throws.
+        bool recognized = Mode is LegacyMode or MarkOpenMode;
 
-        if (SchemaVersion != 1 || !recognized)
-            throw new ArgumentException(
-                "Frozen terminal position handling is invalid.");
+        FrozenContractSchema.Require(
+            SchemaVersion,
+            recognized,
+            "Frozen terminal position handling is invalid.");
     }
 }
